Once a customer number or name has been typed into the ticket history search, getting back to the full list means emptying each box by hand and searching again. Staff should be able to drop the search in one click and see the shop's records from the first page, ready to type the next number.

The search panel holds two text boxes and a single button, 查询, whose handler sets the pager's CurrenetPageIndex to 1 and then calls BindData. Nothing in the panel empties the boxes. Someone who has looked up one customer and wants the whole list back has to clear txtNumber, clear txtName, and press 查询 or Enter again. If one box is overlooked, its leftover text still narrows the next lookup, which is easy to misread as missing sales.

I add a 清空 button beside 查询. Its handler clears both boxes, runs btnSearch_Click, and puts the focus back in txtNumber. Going through the search handler matters because that is where the page goes back to 1; calling BindData alone would leave the grid on whatever page it was showing. The file already has a key handler on the boxes, so Escape is the obvious alternative, but people probably type names through an input method, where Escape cancels a half-finished composition. Wiping both boxes at that moment would be a nasty surprise, and a button is also easier to discover.

Take txtNumber holding "A12", txtName empty and the grid on page 2. Today, deleting "A12" changes nothing in the grid until 查询 or Enter is pressed, or the grid is paged or refreshed. With the new button, one click leaves both boxes empty, sets the page index to 1 and binds again. Clicking it when both boxes are already empty simply reloads page 1, which is harmless. I expect empty boxes to add no restriction of their own, since that is the state the form probably opens in, but that rests on the condition builder and is worth confirming.

The button ends at x = 540, so it fits in the 640-wide panel, and its TabIndex of 3 is for the order inside that panel. 查询 and Enter keep their present behaviour. A test should fill both boxes so that only some records match, move off page 1, trigger the clear, and check that both boxes are empty, the page index is 1 and the shop's other records are listed again.

@@ -30,6 +30,7 @@
         internal TextBox txtNumber;
         internal TextBox txtName;
         private Button btnSearch;
+        private Button btnClear;
         internal WinGridViewPager winGridViewPager1;
         private StatusStrip statusStrip1;
         private ToolStripProgressBar toolStripProgressBar1;
@@ -57,6 +58,7 @@
             this.txtNumber = new TextBox();
             this.txtName = new TextBox();
             this.btnSearch = new Button();
+            this.btnClear = new Button();
             this.winGridViewPager1 = new WinGridViewPager();
             this.statusStrip1 = new StatusStrip();
             this.toolStripProgressBar1 = new ToolStripProgressBar();
@@ -83,7 +85,13 @@
             this.btnSearch.Text = "查询";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.txtNumber, this.label2, this.txtName, this.btnSearch });
+            this.btnClear.Location = new Point(465, 9);
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.txtNumber, this.label2, this.txtName, this.btnSearch, this.btnClear });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Size = new Size(640, 40);
             this.winGridViewPager1.Dock = DockStyle.Fill;
@@ -172,6 +180,15 @@
             this.BindData();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.txtNumber.Clear();
+            this.txtName.Clear();
+            // Going through the search also takes the grid back to page 1.
+            this.btnSearch_Click(null, null);
+            this.txtNumber.Focus();
+        }
+
         private void SearchControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
